The set of devices that get the baseline logbook is fixed: only type codes beginning with one of two hard-coded prefixes qualify. If another device family needs that logbook, there is no way to say so when the factory is created, and its logbook requests depend on the device predicate alone. Whoever creates the factory should be able to supply further type code prefixes that are treated like the two existing ones, ignoring case. An empty or null prefix must be refused at creation, since an empty one would match every device with a type code. Creating the factory as today must keep giving today's results.

The decision to hand out the baseline logbook rests on two private checks joined by an or. Each turns the context into an IDevice, asks DescriptionManager for its description, reads Identity.EncodedType and compares the start of that string with one literal: "E84AFGB" in the first, "E84DFGV" in the second. Everything except the literal is the same in both. The list of qualifying families is therefore written into method bodies, and the constructor, which takes only the predicate, offers no way to extend it.

That matters because the predicate cannot stand in for the missing option. It answers whether a context belongs to this add-in, and the comment above the condition says the prefix check deliberately comes first, so that a matched device gets the baseline logbook even if the predicate would also accept it. A further family that needs the baseline logbook has to be recognised at that earlier point. Today the only route is a third copy of the same chain with a different literal.

I want the prefixes to be data held by the factory. A list field starts with the two existing values, and a second constructor takes the predicate plus a sequence of additional prefixes and appends them. The one-argument constructor stays and passes an empty array along, so code that creates the factory with just a predicate still compiles and ends up with exactly the two prefixes it has now. Additional values extend the built-in pair and never replace it, which means a caller cannot drop an existing family by accident.

A second predicate, say one that decides on the baseline logbook, would mirror the parameter that is already there. I decide against it because the caller would then have to fetch the description and read the type code on its own, repeating the very chain this class already has. A prefix is the smallest thing a caller needs to say, and the null handling and the case rule remain in one place.

With the prefixes in a list, one check is enough. The first method keeps its chain, takes a name that speaks of the baseline prefix in general, and ends by asking whether any prefix in the list matches. The second method then has no purpose and goes. A side effect is that a device which misses the first prefix no longer has its description fetched a second time just to be compared with the other literal. The comparison stays StringComparison.OrdinalIgnoreCase for every entry, so supplied prefixes follow the same rule as the built-in ones.

Take a device whose encoded type is "e84xvg01", and a factory meant to treat "E84X" as baseline. Under the present lines neither literal matches, the condition is false, and a logbook request goes on to the predicate; there is nowhere to mention "E84X" at all. Under the new lines, with "E84X" supplied, the list holds three entries, the third matches regardless of case, and the request returns a LogbookFunctionExtension8400Baseline. If the factory is created with the predicate alone, the same device still matches nothing and goes on to the predicate as before.

For a type such as "E84DFGV2" nothing moves. Today the first check fails and the second succeeds; afterwards the second list entry matches, and the condition is true both times. The order of entries has no influence on the result, since every match leads to the same branch. A context that is no device, has no description or has an empty type code still gives false before any prefix is looked at.

The dangerous input is an empty prefix. In .NET every string starts with the empty string, so one such entry would quietly give the baseline logbook to every device with a non-empty type code. A null entry would instead make StartsWith throw later, during some unrelated request. Both are mistakes of whoever builds the factory, so I reject them in the constructor with an ArgumentException. Skipping them silently would hide a broken configuration. A null sequence needs no extra code, because AddRange already throws ArgumentNullException for it.

The type comparison inside the branch stays where it is, so a supplied prefix affects only ILogbookFunctionExtension requests. Other strategy types for such a device do not return from that branch. Two comments do need attention: the file header speaks of two fixed prefixes and of both prefix checks, and the summary of the remaining method speaks of a single prefix. Both would be wrong once the list exists.

Tests should pin down that a supplied prefix yields the baseline logbook even when the predicate returns false, that it matches in a different case, and that both built-in prefixes still work with either constructor. They should also cover an empty and a null entry failing at construction. The tests will probably need a description service registered first, because the constructor resolves it.

@@ -1,9 +1,10 @@
 /*
  * Creates the function strategy object for a context, usually a device, according to the requested
  * strategy interface. A logbook request for a device whose description type code starts with
- * either of two fixed prefixes gets the baseline logbook extension. Any other request is served
- * only if the injected predicate accepts the context, and yields null otherwise. The description
- * manager is fetched once, at construction, and both prefix checks use it.
+ * one of two built-in prefixes, or with one supplied at construction, gets the baseline logbook
+ * extension. Any other request is served only if the injected predicate accepts the context, and
+ * yields null otherwise. The description manager is fetched once, at construction, and the prefix
+ * check uses it.
  */
 using Lanrovel.Gui.FunctionExtensions;
 using Lanrovel.Gui.DataTransfer;
@@ -11,6 +12,7 @@
 using Lanrovel.Engineering.Device.Contracts.Services;
 using static Lanrovel.Engineering.SystemManager;
 using System;
+using System.Collections.Generic;
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering.ServiceDataUpload.Contracts.FunctionExtensions;
 
@@ -22,9 +24,31 @@
         /// Decides whether a context belongs to this add-in; the export extension also receives it.
         /// </summary>
         readonly Func<object, bool> isMatchingDeviceType;
+
+        /// <summary>
+        /// Type code prefixes whose devices get the baseline logbook: the two built-in ones,
+        /// followed by any supplied at construction.
+        /// </summary>
+        readonly List<string> baselineTypePrefixes = new List<string> { "E84AFGB", "E84DFGV" };
+
         public FunctionStrategyFactory(Func<object, bool> isMatchingDeviceType)
+            : this(isMatchingDeviceType, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also gives the baseline logbook to devices whose type code starts with one of the
+        /// additional prefixes, ignoring case.
+        /// </summary>
+        public FunctionStrategyFactory(Func<object, bool> isMatchingDeviceType, IEnumerable<string> additionalBaselinePrefixes)
         {
             this.isMatchingDeviceType = isMatchingDeviceType;
+            baselineTypePrefixes.AddRange(additionalBaselinePrefixes);
+            // An empty prefix would match every device that has a type code.
+            if (baselineTypePrefixes.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A baseline type prefix must not be null or empty.", nameof(additionalBaselinePrefixes));
+            }
             // Resolved once here, so the description service must already be registered when the
             // factory is built.
             DescriptionManager = GetService<IDescriptionManager>();
@@ -40,7 +64,7 @@
             // Checked before the predicate, so a prefix-matched device gets the baseline logbook
             // even if the predicate would also accept it. Other strategy types for such a device
             // fall through to the checks below.
-            if( Is8400Baseline( context ) || Is8400Motec(context) ) {
+            if( HasBaselineTypePrefix( context ) ) {
                 if( typeof(TStrategyType) == typeof(ILogbookFunctionExtension) ) {
                     return new LogbookFunctionExtension8400Baseline() { Context = context } as TStrategyType;
                 }
@@ -75,9 +99,9 @@
 
         /// <summary>
         /// True only when the context is a device with a description whose non-empty encoded type
-        /// starts with the prefix, ignoring case. Any missing step returns false.
+        /// starts with one of the baseline prefixes, ignoring case. Any missing step returns false.
         /// </summary>
-        private bool Is8400Baseline(object context)
+        private bool HasBaselineTypePrefix(object context)
         {
             IDevice device = context as IDevice;
             if( device == null ) {
@@ -93,28 +117,8 @@
             if( string.IsNullOrEmpty( encodedType ) ) {
                 return false;
             }
-            return encodedType.StartsWith( "E84AFGB", StringComparison.OrdinalIgnoreCase );
-        }
-
-        /// <summary>
-        /// Uses the same chain as Is8400Baseline, with a different prefix.
-        /// </summary>
-        private bool Is8400Motec(object context) {
-            IDevice device = context as IDevice;
-            if( device == null ) {
-                return false;
-            }
-
-            IDeviceDescription description = DescriptionManager.GetDescription( device );
-            if( description == null ) {
-                return false;
-            }
-
-            string encodedType = description.Identity.EncodedType;
-            if( string.IsNullOrEmpty( encodedType ) ) {
-                return false;
-            }
-            return encodedType.StartsWith( "E84DFGV", StringComparison.OrdinalIgnoreCase );
+            return baselineTypePrefixes.Exists(
+                prefix => encodedType.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) );
         }
     }
 }
